A tab in the editor is not as wide as the spaces around it. The paragraph properties never say how far a tab reaches, so WPF uses its own default distance. That distance comes from the em size, not from the width of the font's characters. As a result, lines indented with tabs drift out of line with lines indented with spaces. Tabs should span a set number of space-width columns of the current font, four unless set otherwise. When the font cannot be measured, the old distance should stay. Because the font can change, the width should follow the current font and size.

The paragraph properties built here describe one unwrapped, left-to-right line. They override FlowDirection, TextAlignment, LineHeight, FirstLineInParagraph, TextWrapping, TextMarkerProperties, Indent and the default run properties, and nothing else. DefaultIncrementalTab is not overridden, so the base class value is what the text formatter uses to place each tab stop. WPF documents that default as four times the em size of the default run. That is a width tied to FontSize alone, not to the advance of any character in the typeface.

For a code editor this is the wrong unit. Indentation is thought of in columns, and a column is the width of a space. Take an example where FontSize is 13 and the typeface's space advances 0.55 em. Four spaces then take 4 × 0.55 × 13 = 28.6 device-independent pixels. A single tab, under the present lines, jumps to the next multiple of 4 × 13 = 52. A line indented with one tab therefore starts almost twice as far right as the line above it indented with four spaces. Each extra level makes the gap worse.

FontRenderingProperties is the object that already carries Typeface and FontSize for both the runs and the paragraph, and it is mutable. The header comment promises that the run properties read it on every get, so later changes show up in later formatting. The paragraph properties, though, keep only the run-properties object they make in the constructor. They drop the FontRenderingProperties reference itself. To follow the font at the time of formatting, the paragraph needs to keep that reference too and read from it when the formatter asks for the tab distance. Computing a tab width once in the constructor would break the contract the header describes. VisualLine and SyntaxPaint each fill in FontSize and Typeface on a fresh FontRenderingProperties before passing it in, so the constructor would usually see a filled object. But nothing stops a later change, and the file's design is to read late.

So the tab size belongs on FontRenderingProperties, as a count of columns with a default of four. That default is the same count WPF uses, which keeps the change to visible indentation as small as it can be. Only the unit changes, from em to space advance. The measurement of a column also belongs on FontRenderingProperties, since it needs only Typeface and FontSize. I will give it a method that returns the advance of a space at FontSize, and another that multiplies it by the tab size. Both return NaN when no answer can be had. The paragraph override then asks for the tab width and falls back to base.DefaultIncrementalTab when it gets NaN. That way every case that cannot be measured behaves exactly as today.

Measuring uses Typeface.TryGetGlyphTypeface. It looks up the glyph for a space in CharacterToGlyphMap and reads its entry in AdvanceWidths. Those widths are in em units, so multiplying by FontSize gives the width in the same units the formatter uses for positions. I use TryGetValue on both maps instead of the indexer, so a font with no space glyph falls back and does not throw. I keep the out variables declared on their own lines, since the file shows nothing newer than expression-bodied members and I would rather not lean on a newer language feature.

There are other ways the code itself suggests. TextParagraphProperties also has a Tabs collection of explicit TextTabProperties. Filling it would mean choosing a finite list of positions and rebuilding it whenever the font changes, and past the last stop the incremental tab applies anyway. Overriding DefaultIncrementalTab alone gives evenly spaced stops across the whole line, which is what editor tabs are. Another option is to measure through the formatter, by formatting a line of spaces. That would need a text source and a formatter inside a properties object, and it would run on every read. The glyph tables answer the same question directly.

The fallback cases are worth spelling out. Typeface can be null, since FontRenderingProperties starts with nothing set. FontSize can be zero or NaN; I check !(FontSize > 0) so that NaN counts as bad too. TryGetGlyphTypeface returns false for composite fonts, which have no single glyph typeface. A tab size of zero or below has no sensible width, so I define it as leaving the distance to WPF. A measured column of zero also falls back rather than giving the formatter a zero tab distance. In all of these DefaultIncrementalTab returns what it returns today.

For proportional fonts the space is usually narrower than most letters. A tab of four space-columns will then be fairly narrow, but it still matches four typed spaces. That is the promise the task makes, so I keep the definition of a column as the space advance and say so in the doc comment.

Callers do not have to change. LineTextSource builds only run properties, which this does not touch. VisualLine and SyntaxPaint pass a FontRenderingProperties into GenericTextParagraphProperties without setting a tab size. They will get the default of four columns, and so their tabs will now measure in space widths instead of em widths. That is the one difference a user will see, and it is what the task asks for. GlobalTextRunProperties is a run-properties class and keeps its own FontRenderingProperties. It has nothing to do with paragraphs, so it is left alone. The constructor signatures and the existing members keep their names and types.

Three comments must follow the behaviour. The file header says only that the paragraph wraps a run-properties object made once; it should now say that the paragraph also reads the tab size and font from the shared object. The FontRenderingProperties summary talks only of font and colours. The paragraph summary should mention the tab distance next to the other fixed choices it lists.

A test should pin down these cases. For a glyph-backed typeface at a known size, DefaultIncrementalTab should equal the space advance times FontSize times four. Changing FontSize or the tab size on the shared object after the paragraph properties exist should change the next read. A tab size of zero, a null Typeface and a composite font should each give the same value as the base class. With the example figures, the new lines give 28.6 where the present lines give 52. Setting the tab size to 2 should give 14.3.

@@ -2,7 +2,9 @@
  * Turns one mutable FontRenderingProperties into the run and paragraph properties that WPF's text
  * formatter reads. The run properties read that object on every get, so a change made to it after
  * construction shows in later formatting. The paragraph properties wrap one run-properties object
- * that they make once. GlobalTextRunProperties fills a new FontRenderingProperties from its
+ * that they make once, and read the tab size, typeface and font size from the same
+ * FontRenderingProperties each time the formatter asks for the tab distance, so tabs follow later
+ * changes as well. GlobalTextRunProperties fills a new FontRenderingProperties from its
  * arguments and uses the culture it is given.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
 namespace Veldevik.Editor.Wpf
 {
     /// <summary>
-    /// The font and colours of a run of text, as VisualLine, SyntaxPaint and LineTextSource set them.
+    /// The font and colours of a run of text, as VisualLine, SyntaxPaint and LineTextSource set them,
+    /// and the tab size that paragraphs built from it use.
     /// </summary>
     public class FontRenderingProperties
     {
@@ -30,6 +33,51 @@
         /// one collection rather than replaced.
         /// </summary>
         public TextDecorationCollection TextDecorations { get; } = new TextDecorationCollection();
+
+        /// <summary>
+        /// The tab size a new FontRenderingProperties starts with.
+        /// </summary>
+        public const int DefaultTabSize = 4;
+
+        /// <summary>
+        /// Width of a tab in columns, a column being the advance of a space in Typeface at FontSize.
+        /// Zero or less leaves the tab distance to WPF's default.
+        /// </summary>
+        public int TabSize { get; set; } = DefaultTabSize;
+
+        /// <summary>
+        /// The advance of a space in Typeface at FontSize, or NaN when there is no typeface, no
+        /// positive font size, no glyph typeface (as with composite fonts) or no space glyph.
+        /// </summary>
+        public double GetColumnWidth()
+        {
+            if (Typeface == null || !(FontSize > 0))
+                return double.NaN;
+            GlyphTypeface glyphTypeface;
+            if (!Typeface.TryGetGlyphTypeface(out glyphTypeface))
+                return double.NaN;
+            ushort glyph;
+            if (!glyphTypeface.CharacterToGlyphMap.TryGetValue(' ', out glyph))
+                return double.NaN;
+            double advance;
+            if (!glyphTypeface.AdvanceWidths.TryGetValue(glyph, out advance))
+                return double.NaN;
+            return advance * FontSize;
+        }
+
+        /// <summary>
+        /// TabSize columns of GetColumnWidth, or NaN when TabSize is not positive or no positive
+        /// column width can be measured.
+        /// </summary>
+        public double GetTabWidth()
+        {
+            if (TabSize <= 0)
+                return double.NaN;
+            double columnWidth = GetColumnWidth();
+            if (double.IsNaN(columnWidth) || columnWidth <= 0)
+                return double.NaN;
+            return columnWidth * TabSize;
+        }
     }
 
     /// <summary>
@@ -67,14 +115,17 @@
 
     /// <summary>
     /// Paragraph properties of one unwrapped, left-to-right editor line, with default run
-    /// properties from FontRenderingProperties.
+    /// properties and the tab distance from FontRenderingProperties.
     /// </summary>
     public class GenericTextParagraphProperties : TextParagraphProperties
     {
+        readonly FontRenderingProperties properties;
+
         readonly TextRunProperties defaultTextRunProperties;
 
         public GenericTextParagraphProperties(FontRenderingProperties properties)
         {
+            this.properties = properties;
             // Made once here, and through it the paragraph keeps sharing the same
             // FontRenderingProperties.
             defaultTextRunProperties = new GenericTextRunProperties(properties);
@@ -98,6 +149,19 @@
         public override TextMarkerProperties TextMarkerProperties => null;
 
         public override double Indent => 0;
+
+        /// <summary>
+        /// Tab stops every TabSize columns of the current typeface and font size, read at each get.
+        /// When no width can be measured, WPF's own default distance is kept.
+        /// </summary>
+        public override double DefaultIncrementalTab
+        {
+            get
+            {
+                double tabWidth = properties.GetTabWidth();
+                return double.IsNaN(tabWidth) ? base.DefaultIncrementalTab : tabWidth;
+            }
+        }
     }
 
     /// <summary>
